The web panel commands leave almost no trace of what they did. When an external open fails in web.send, the only signal is an ExternalPlaced event with Placed false. The exception behind it is never recorded. In web.home the external open is fire-and-forget, so a failure vanishes entirely. If navigation fails partway through a multi-target send, nothing says which panels were already touched or that no chat turn was stored. Layout and settings changes also leave no record. I want these outcomes traced for diagnosis, without ever recording the prompt text, and without changing any reply, event or exception.

The commands in this class are the only place that knows why a web panel ended up where it did. Yet none of them writes anything down. web.send fans one request out to several panels. It kicks off external opens it never awaits, navigates the others, writes the clipboard, and then records a chat turn. Each of those steps can go wrong in a way that the caller's reply does not explain. web.home, web.layout and web.set are simpler, but they have the same silence.

The clearest gap is the continuation on OpenExternalAsync in web.send. It reads t.IsCompletedSuccessfully and t.Result and publishes ExternalPlaced with Placed false when the task faulted, was cancelled or returned false. Those three cases collapse into one boolean. The exception of a faulted task is never read, so its message and stack are lost. Because nothing touches t.Exception, the fault also stays unobserved. Take a send to ["web:chatgpt"] with that panel set to external, where the host's open throws. Today the reply comes back at once with External ["web:chatgpt"]. Later ExternalPlaced arrives with Id "web:chatgpt" and Placed false, and that is all anyone ever learns.

web.home is worse. Its comment admits the external open is not observed. The Task<bool> from OpenExternalAsync is simply dropped, so a fault there produces no event, no log and no reply difference. I want both paths to end in the same traced outcome. That means placed, faulted with the base exception, cancelled, or returned false, with the command name so the two callers can be told apart. A small private helper taking the command, the panel id and the finished task keeps the wording identical in both places. Reading t.Exception inside it marks the fault observed. This is the one behavioural side effect, and it is the intended one: a faulting host no longer surfaces later as an unobserved task exception.

In web.send the event must not depend on the trace. I publish ExternalPlaced first and trace after it. If a misbehaving trace listener throws, the event the UI waits for has already gone out. In web.home there is no event, so the continuation only traces. I attach it with TaskScheduler.Default, the same way web.send does. The comment above web.home becomes false once its open is observed, so I reword it. It still says that no ExternalPlaced event is published, and that the outcome is only traced.

The second gap is a partial send. All validation runs before any side effect, and a comment says so. But once the loop starts, host.Navigate can still throw for the second target after the first was navigated or opened. The exception propagates. The clipboard write, CreateChat and AddTurn never run. The caller sees only the exception from the failing panel. Suppose a send goes to an external "web:chatgpt" and then to an internal panel whose Navigate throws. The external open is already in flight, no turn exists, and nothing records that. I wrap only the Navigate call in a try/catch. The catch traces the failing id, the ids already in navigated and external, the fact that no chat turn was recorded, and the exception. It then rethrows with a bare throw, so the caller gets the same exception object as today. I do not catch around the whole loop, because BuildSend failures happen before anything for that target is done. The lists already describe the state at that point.

For a send that completes, one Information line records the shape of what happened. It gives the text length, whether the chat was new or existing, the chat id, and the navigated, external and copied lists. To know whether the chat was created I capture chatId == null just before the ??= assignment. That changes nothing about which id is used. The text itself never goes into the trace. Neither does plan.Url, since the template almost certainly embeds the prompt. Only lengths and panel ids appear. That is the main reason I do not simply dump the arguments.

After AddTurn, the summary is looked up and ChatUpdated is published only if it is non-null. A null there means a turn was just written to a chat the store cannot summarise. Today that silently skips the update the UI relies on. I keep the condition and the publish exactly as they are. I add an else branch that traces a warning naming the chat id and the event that was not published.

For the mechanism I use System.Diagnostics.TraceSource. The file has no logger, RegisterAll takes no logging dependency, and changing its signature would ripple into the app and both test hubs that call it with four arguments. A static TraceSource named "AIHub.Web" needs no new parameter. Hosts can attach listeners or change its switch, and its default DefaultTraceListener probably sends output to an attached debugger. I create it with SourceLevels.Information. Faults, warnings and send summaries pass by default, while the Verbose layout and home lines stay filtered unless someone lowers the switch. I name the field Log rather than Trace so it does not shadow System.Diagnostics.Trace. The only new import is System.Diagnostics.

web.layout gets a Verbose line with the number of rectangles applied. To count them I first bind the parsed list to a local and then pass it to SetLayout. The comment above still holds: ReadRect runs over every entry before SetLayout is called, so one bad entry throws and nothing is applied or traced. I leave ReadRect's own rejections untraced. They already throw a HubException naming the field, and the dispatcher probably reports those.

web.set changes stored settings, and those changes are worth one Information line. It names the panel, whether the template was replaced or kept, and the resulting external and enabled values, each marked as set or kept. I trace after settings.Update returns and read the values from the view built from next. The Update delegate is not a safe place for side effects if the store ever retries it. The reply is the same WebPanels.ViewOf(next, id) as before, now held in a local first. The template itself is not traced, only whether it changed.

For edge cases: a cancelled open traces as cancelled, and a false result traces as returned false. Only IsCompletedSuccessfully with a true result is a success line. In web.home, a synchronous throw from OpenExternalAsync or Navigate still propagates exactly as today, before any trace. The Verbose home line comes after the call, so it only records what was started.

No reply shape, event payload, exception type or message, or ordering of host calls changes. The only observable differences are the trace output and the fact that faulted external-open tasks are now observed. A test should pin down three things. First, a host whose OpenExternalAsync faults still yields ExternalPlaced with Placed false, and raises no TaskScheduler.UnobservedTaskException after a forced collection, in both web.send and web.home. Second, a host whose Navigate throws on the second target still makes web.send throw that same exception and leaves no chat turn. Third, web.send replies keep ChatId, Opened, Copied and External exactly as before.

@@ -4,6 +4,7 @@
  * outside the built-in catalogue throw before IWebPanelHost is touched. Sending also records a
  * chat turn in ChatStore and publishes updates through the dispatcher.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using AIHub.Core.Bridge;
 using AIHub.Core.Chats;
@@ -26,6 +27,13 @@
     /// </summary>
     private const double MaxSize = 100000;
 
+    /// <summary>
+    /// Trace source for web panel diagnostics. It passes Information and above by default; hosts
+    /// can attach listeners or change the switch level. The text being sent and the URLs built
+    /// from it are never traced, only their lengths and the panel ids.
+    /// </summary>
+    private static readonly TraceSource Log = new("AIHub.Web", SourceLevels.Information);
+
     public static void RegisterAll(BridgeDispatcher d, SettingsStore settings, ChatStore chats, IWebPanelHost host)
     {
         d.Register("web.list", _ => Task.FromResult<object?>(WebPanels.Views(settings.Load())));
@@ -33,7 +41,9 @@
         {
             // Every rectangle is parsed before SetLayout runs, so one bad entry throws and no
             // layout is applied.
-            host.SetLayout(Args.Array(a, "panels").Select(ReadRect).ToList());
+            var rects = Args.Array(a, "panels").Select(ReadRect).ToList();
+            host.SetLayout(rects);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "web.layout: applied {0} rectangle(s)", rects.Count);
             return Task.FromResult<object?>(null);
         });
         d.Register("web.send", a =>
@@ -71,33 +81,58 @@
                     var panelId = v.Id;
                     // The open is not awaited; the reply returns at once and ExternalPlaced
                     // follows later, with Placed false if the task faulted, was cancelled or
-                    // returned false.
+                    // returned false. The outcome is traced after the event, which also observes
+                    // a fault so its exception is recorded instead of going unnoticed.
                     host.OpenExternalAsync(panelId, plan.Url).ContinueWith(t =>
                     {
                         d.Publish(ExternalPlaced, new { Id = panelId, Placed = t.IsCompletedSuccessfully && t.Result });
+                        TraceExternal("web.send", panelId, t);
                     }, TaskScheduler.Default);
                 }
                 else
                 {
-                    host.Navigate(v.Id, plan.Url);
+                    try
+                    {
+                        host.Navigate(v.Id, plan.Url);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier targets have already been navigated or opened and no chat turn
+                        // will be recorded, so the partial state is traced before the rethrow.
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            "web.send: navigating {0} failed after navigating [{1}] and opening [{2}]; no chat turn recorded: {3}",
+                            v.Id, string.Join(", ", navigated), string.Join(", ", external), ex);
+                        throw;
+                    }
                     navigated.Add(v.Id);
                 }
             }
             // The clipboard is written once with the raw text, however many targets need pasting.
             if (copied.Count > 0) host.CopyToClipboard(text);
+            var created = chatId == null;
             chatId ??= chats.CreateChat(ChatService.TitleOf(text));
             // The turn lists every target, whether navigated, opened externally or only copied.
             chats.AddTurn(chatId, text, targets.Select(v => v.Id).ToList());
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "web.send: {0} chars to {1} chat {2}; navigated [{3}], external [{4}], copied [{5}]",
+                text.Length, created ? "new" : "existing", chatId,
+                string.Join(", ", navigated), string.Join(", ", external), string.Join(", ", copied));
             var summary = chats.GetSummary(chatId);
             if (summary != null) d.Publish(HubEventNames.ChatUpdated, summary);
+            else Log.TraceEvent(TraceEventType.Warning, 0,
+                "web.send: chat {0} has no summary after the turn; {1} not published", chatId, HubEventNames.ChatUpdated);
             return Task.FromResult<object?>(new { ChatId = chatId, Opened = navigated, Copied = copied, External = external });
         });
         d.Register("web.home", a =>
         {
             var v = WebPanels.ViewOf(settings.Load(), Args.Str(a, "id"));
-            // Unlike web.send, this external open is not observed and publishes no ExternalPlaced
-            // event.
-            if (v.External) host.OpenExternalAsync(v.Id, v.HomeUrl); else host.Navigate(v.Id, v.HomeUrl);
+            // Unlike web.send, this external open publishes no ExternalPlaced event; its outcome
+            // is only traced, which also keeps a fault from going unobserved.
+            if (v.External)
+                host.OpenExternalAsync(v.Id, v.HomeUrl).ContinueWith(t => TraceExternal("web.home", v.Id, t), TaskScheduler.Default);
+            else
+                host.Navigate(v.Id, v.HomeUrl);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "web.home: {0} {1}", v.Id, v.External ? "opening externally" : "navigated home");
             return Task.FromResult<object?>(null);
         });
         d.Register("web.reload", a =>
@@ -132,7 +167,14 @@
                 // A copied dictionary is returned, leaving the snapshot passed in unchanged.
                 return s with { WebPanels = new Dictionary<string, WebPanelSettings>(s.WebPanels) { [id] = p } };
             });
-            return Task.FromResult<object?>(WebPanels.ViewOf(next, id));
+            var view = WebPanels.ViewOf(next, id);
+            // Traced after Update returns, so a retried update delegate cannot log twice.
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "web.set: {0} template {1}, external {2} ({3}), enabled {4} ({5})",
+                id, template != null ? "replaced" : "kept",
+                view.External, external != null ? "set" : "kept",
+                view.Enabled, enabled != null ? "set" : "kept");
+            return Task.FromResult<object?>(view);
         });
     }
 
@@ -155,4 +197,21 @@
         if (!WebPanels.IsWebId(id)) throw new HubException("badArgs", id + " は Webパネルではありません。");
         return new PanelRect(id, Num("x", false), Num("y", false), Num("width", true), Num("height", true));
     }
+
+    /// <summary>
+    /// Traces how an external open ended. Reading the exception of a faulted task marks it
+    /// observed, so the fault is logged here rather than surfacing later as an unobserved task
+    /// exception.
+    /// </summary>
+    private static void TraceExternal(string command, string panelId, Task<bool> t)
+    {
+        if (t.IsCompletedSuccessfully && t.Result)
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: {1} placed externally", command, panelId);
+        else if (t.IsFaulted)
+            Log.TraceEvent(TraceEventType.Error, 0, "{0}: external open of {1} faulted: {2}",
+                command, panelId, t.Exception!.GetBaseException());
+        else
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0}: external open of {1} {2}",
+                command, panelId, t.IsCanceled ? "was cancelled" : "returned false");
+    }
 }
